Each combat operation on stats (looking up a level's stats, applying sandbox modifiers, clamping, checking for buffs and debuffs, adding two sets together) spells out all eight stats by hand. Leaving a stat out of one of them compiles cleanly and quietly gives wrong combat numbers, and introducing a stat means finding every copy. We want these operations to share one definition of which stats exist, so they cannot drift apart. This is purely internal: results, exceptions for bad levels, modifier order, the Health exemption from clamping and the public stat fields must all stay exactly as they are.

The stat arithmetic here is the same idea written out six times. GetStats names each stat three times on a line, CheckSandboxModifiers names it twice plus its matching EventWeatherStatType member, and Clamp, HasDebuff, HasBuff and the addition operator each carry their own list. Nothing connects these lists, so their agreement rests on whoever edits them being careful.

The way this fails is what bothers me. In GetStats and in operator + the result comes from an object initializer, and a field left out of an initializer is simply zero. If the Accuracy line went missing from the addition, every sum would report Accuracy 0 with no compiler complaint. A stat missing from HasDebuff would likewise just never count as a debuff. The present lists are complete, so I am not fixing a wrong number today; I am removing the arrangement that makes one easy to introduce.

What I need is one way to say "this stat" and one list of all of them. The first already exists: CheckSandboxModifiers pairs each field with an EventWeatherStatType member of the same name. Using that type as the key avoids inventing a second enum that would have to be kept in step with it. I give CombatStats an indexer taking an EventWeatherStatType, with a getter and a setter that switch to the matching field.

For the list I write an explicit array, AllStats, rather than asking the enum for its values. The type belongs to the event and weather side, and it probably could gain members that mean something there but have no field here. An explicit array means such a member is never visited. It also fixes the order as Health, Strength, Speed, Toughness, Constitution, Intelligence, Accuracy, StaminaRechargeRate, which is the order in which CheckSandboxModifiers calls ModifyStat now. That matters if ModifyStat does anything order-dependent, which I doubt, but I would rather not have to find out.

I considered storing the stats in an array or dictionary and turning the names into properties. That would shorten the switches, but it is the wrong trade. CombatStats is a struct whose copies are independent, and an array inside it would be shared between copies, so clamping one would change another. Callers also use the fields directly: the item editor assigns stats.Intelligence, and the combat generator builds a value by setting only StaminaRechargeRate. The fields stay as public ints and the indexer is only a second route to them.

Helpers taking delegates, one to map each stat and one to combine two sets, were the other candidate. They would still need a field-by-field body, and the level lookup would have to capture the level in a closure and so allocate. A foreach over a static array with an indexer call allocates nothing and reads more plainly. The cost is a switch per access over eight entries, which is small for this kind of work.

Visibility needs some thought. CombatStats is a public struct, and I still have to check whether EventWeatherStatType is public too. A public indexer with a less accessible parameter type would not compile, so both the indexer and AllStats are internal. That is enough for CombatStatsPerLevel to fill a result through the indexer, and it keeps the outward surface unchanged.

CombatStatsPerLevel gets a private GetTable that maps a stat to its list. GetStats then walks AllStats, fetches the table and applies the same rule to each: zero when the count is zero, otherwise the entry at difficultyLevel - 1. With a Strength table of 4, 6, 9 and every other table empty, level 3 gives Strength 9 and zeros elsewhere under the present lines, and the loop gives the same. At level 4 the present indexer throws ArgumentOutOfRangeException because index 3 is past the end, and the loop reaches the same list indexer and throws the same type. A null list still fails on Count as it does now.

Clamp has the one real exception to uniformity. It handles seven stats and leaves Health alone, and its comment explains that values such as a base Health of 50 must survive. In the loop that becomes an explicit test that skips EventWeatherStatType.Health, which states the rule more clearly than an absent line does. Strength 15 plus a buff of 8 still sums to 23, because addition does not clamp, and Clamp still brings it to 20. A Health of 50 comes out as 50 before and after.

Mutation in place deserves care because this is a struct. Inside an instance method, this[stat] = value writes to the variable the method was called on, just as the present field assignments do. CombatStatsManager calls CheckSandboxModifiers and Clamp as bare statements on its variables and keeps those variables, so that must hold. In operator + and GetStats I fill a local and return it, so neither operand is touched.

HasDebuff and HasBuff become loops that return true at the first negative or positive value and false after the last stat. That matches the short-circuiting chains: Strength 2 with Speed -1 is both a buff and a debuff, and all zeros is neither. I keep them as two short methods rather than folding them into one taking a sign, since the strict comparisons are the whole content and are easiest to check where they stand.

The switches need an answer for a stat type they do not know. Returning zero, or ignoring a write, would bring back exactly the silent gap I am trying to remove, so both indexer accessors and GetTable throw ArgumentOutOfRangeException naming the argument. None of the existing operations can reach that branch, because they only pass members of AllStats and all eight are handled. It does mean importing System for the exception type.

This does not make a new stat a one-line job, and I should not pretend otherwise. It still needs a field, a table, cases in the switches and an entry in AllStats. What changes is the failure mode. An entry without its cases throws the first time any of these operations runs, while a missing entry leaves the stat out of all of them consistently instead of out of one. I say in the header comment where the shared definition lives, so the next person starts there.

Tests should pin the equivalence with distinct values per stat, since that is what catches a switch case pointing at the wrong field. Summing 1 through 8 with 10, 20 and so on up to 80 should give 11, 22 up to 88 in field order. Each stat set alone to 1 and then to -1 should flip only HasBuff or only HasDebuff. Clamp should be checked at -3, 0, 20 and 23 for each of the seven bounded stats, with Health left alone at both extremes. GetStats should be checked with a different table per stat, with an empty table, and with one too short for the level.

@@ -4,8 +4,11 @@
  * +, adjusted by sandbox modifiers, clamped, and checked for buffs and debuffs. CombatStats is a
  * mutable struct, so CheckSandboxModifiers and Clamp change only the variable they are called on,
  * and calling them on a copy leaves the original untouched. A stat whose level table is empty
- * reads as zero, so an empty table adds nothing to a sum.
+ * reads as zero, so an empty table adds nothing to a sum. Level lookup, sandbox modifiers, clamping,
+ * buff checks and addition all walk CombatStats.AllStats and reach the fields through the
+ * EventWeatherStatType indexer, so a new stat has to be added to both of those.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TopDownEditor.Combat
@@ -69,17 +72,35 @@
         /// </summary>
         public CombatStats GetStats(int difficultyLevel)
         {
-            return new CombatStats
-            {
-                Health =            Health.Count            == 0 ? 0 : Health           [difficultyLevel - 1],
-                Strength =          Strength.Count          == 0 ? 0 : Strength         [difficultyLevel - 1],
-                Speed =             Speed.Count             == 0 ? 0 : Speed            [difficultyLevel - 1],
-                Toughness =         Toughness.Count         == 0 ? 0 : Toughness        [difficultyLevel - 1],
-                Constitution =      Constitution.Count      == 0 ? 0 : Constitution     [difficultyLevel - 1],
-                Intelligence =      Intelligence.Count      == 0 ? 0 : Intelligence     [difficultyLevel - 1],
-                Accuracy =          Accuracy.Count          == 0 ? 0 : Accuracy         [difficultyLevel - 1],
-                StaminaRechargeRate =StaminaRechargeRate.Count == 0 ? 0 : StaminaRechargeRate[difficultyLevel - 1]
-            };
+            CombatStats stats = new CombatStats();
+            foreach (EventWeatherStatType stat in CombatStats.AllStats)
+            {
+                List<int> table = GetTable(stat);
+                stats[stat] = table.Count == 0 ? 0 : table[difficultyLevel - 1];
+            }
+
+            return stats;
+        }
+
+        /// <summary>
+        /// Maps a stat type to its level table. A stat type without a table throws
+        /// ArgumentOutOfRangeException, so a stat that is only half added fails loudly instead of
+        /// reading as zero.
+        /// </summary>
+        private List<int> GetTable(EventWeatherStatType stat)
+        {
+            switch (stat)
+            {
+                case EventWeatherStatType.Health:              return Health;
+                case EventWeatherStatType.Strength:            return Strength;
+                case EventWeatherStatType.Speed:               return Speed;
+                case EventWeatherStatType.Toughness:           return Toughness;
+                case EventWeatherStatType.Constitution:        return Constitution;
+                case EventWeatherStatType.Intelligence:        return Intelligence;
+                case EventWeatherStatType.Accuracy:            return Accuracy;
+                case EventWeatherStatType.StaminaRechargeRate: return StaminaRechargeRate;
+                default: throw new ArgumentOutOfRangeException(nameof(stat));
+            }
         }
     }
 
@@ -90,6 +111,22 @@
         /// </summary>
         public const int STAT_MIN = 0;
         public const int STAT_MAX = 20;
+
+        /// <summary>
+        /// Every stat once, in field order. Listed by hand rather than read from the enum, so a
+        /// stat type that has no field here is never visited. Treat it as read-only.
+        /// </summary>
+        internal static readonly EventWeatherStatType[] AllStats =
+        {
+            EventWeatherStatType.Health,
+            EventWeatherStatType.Strength,
+            EventWeatherStatType.Speed,
+            EventWeatherStatType.Toughness,
+            EventWeatherStatType.Constitution,
+            EventWeatherStatType.Intelligence,
+            EventWeatherStatType.Accuracy,
+            EventWeatherStatType.StaminaRechargeRate
+        };
 
         public int Health;
         public int Strength;
@@ -101,20 +138,55 @@
         public int StaminaRechargeRate;
 
         /// <summary>
+        /// Reads or writes the field that belongs to a stat type. Writing changes only the variable
+        /// it is used on, like assigning the field directly. A stat type without a field throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        internal int this[EventWeatherStatType stat]
+        {
+            get
+            {
+                switch (stat)
+                {
+                    case EventWeatherStatType.Health:              return Health;
+                    case EventWeatherStatType.Strength:            return Strength;
+                    case EventWeatherStatType.Speed:               return Speed;
+                    case EventWeatherStatType.Toughness:           return Toughness;
+                    case EventWeatherStatType.Constitution:        return Constitution;
+                    case EventWeatherStatType.Intelligence:        return Intelligence;
+                    case EventWeatherStatType.Accuracy:            return Accuracy;
+                    case EventWeatherStatType.StaminaRechargeRate: return StaminaRechargeRate;
+                    default: throw new ArgumentOutOfRangeException(nameof(stat));
+                }
+            }
+            set
+            {
+                switch (stat)
+                {
+                    case EventWeatherStatType.Health:              Health = value; break;
+                    case EventWeatherStatType.Strength:            Strength = value; break;
+                    case EventWeatherStatType.Speed:               Speed = value; break;
+                    case EventWeatherStatType.Toughness:           Toughness = value; break;
+                    case EventWeatherStatType.Constitution:        Constitution = value; break;
+                    case EventWeatherStatType.Intelligence:        Intelligence = value; break;
+                    case EventWeatherStatType.Accuracy:            Accuracy = value; break;
+                    case EventWeatherStatType.StaminaRechargeRate: StaminaRechargeRate = value; break;
+                    default: throw new ArgumentOutOfRangeException(nameof(stat));
+                }
+            }
+        }
+
+        /// <summary>
         /// Passes each stat through EventWeatherManager.ModifyStat with its matching stat type and
         /// stores the result back. As a struct method it rewrites this value in place, so it must
         /// be called on the variable that is kept.
         /// </summary>
         public void CheckSandboxModifiers()
         {
-            Health              = EventWeatherManager.ModifyStat(Health,                EventWeatherStatType.Health);
-            Strength            = EventWeatherManager.ModifyStat(Strength,              EventWeatherStatType.Strength);
-            Speed               = EventWeatherManager.ModifyStat(Speed,                 EventWeatherStatType.Speed);
-            Toughness           = EventWeatherManager.ModifyStat(Toughness,             EventWeatherStatType.Toughness);
-            Constitution        = EventWeatherManager.ModifyStat(Constitution,          EventWeatherStatType.Constitution);
-            Intelligence        = EventWeatherManager.ModifyStat(Intelligence,          EventWeatherStatType.Intelligence);
-            Accuracy            = EventWeatherManager.ModifyStat(Accuracy,              EventWeatherStatType.Accuracy);
-            StaminaRechargeRate = EventWeatherManager.ModifyStat(StaminaRechargeRate,   EventWeatherStatType.StaminaRechargeRate);
+            foreach (EventWeatherStatType stat in AllStats)
+            {
+                this[stat] = EventWeatherManager.ModifyStat(this[stat], stat);
+            }
         }
 
         /// <summary>
@@ -123,13 +195,13 @@
         /// </summary>
         public void Clamp()
         {
-            Strength = Microsoft.Xna.Framework.MathHelper.Clamp(Strength, STAT_MIN, STAT_MAX);
-            Speed = Microsoft.Xna.Framework.MathHelper.Clamp(Speed, STAT_MIN, STAT_MAX);
-            Toughness = Microsoft.Xna.Framework.MathHelper.Clamp(Toughness, STAT_MIN, STAT_MAX);
-            Constitution = Microsoft.Xna.Framework.MathHelper.Clamp(Constitution, STAT_MIN, STAT_MAX);
-            Intelligence = Microsoft.Xna.Framework.MathHelper.Clamp(Intelligence, STAT_MIN, STAT_MAX);
-            Accuracy = Microsoft.Xna.Framework.MathHelper.Clamp(Accuracy, STAT_MIN, STAT_MAX);
-            StaminaRechargeRate = Microsoft.Xna.Framework.MathHelper.Clamp(StaminaRechargeRate, STAT_MIN, STAT_MAX);
+            foreach (EventWeatherStatType stat in AllStats)
+            {
+                if (stat != EventWeatherStatType.Health)
+                {
+                    this[stat] = Microsoft.Xna.Framework.MathHelper.Clamp(this[stat], STAT_MIN, STAT_MAX);
+                }
+            }
         }
 
         /// <summary>
@@ -138,14 +210,15 @@
         /// </summary>
         public bool HasDebuff()
         {
-            return Health < 0
-                || Strength < 0
-                || Speed < 0
-                || Toughness < 0
-                || Constitution < 0
-                || Intelligence < 0
-                || Accuracy < 0
-                || StaminaRechargeRate < 0;
+            foreach (EventWeatherStatType stat in AllStats)
+            {
+                if (this[stat] < 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -154,14 +227,15 @@
         /// </summary>
         public bool HasBuff()
         {
-            return Health > 0
-                || Strength > 0
-                || Speed > 0
-                || Toughness > 0
-                || Constitution > 0
-                || Intelligence > 0
-                || Accuracy > 0
-                || StaminaRechargeRate > 0;
+            foreach (EventWeatherStatType stat in AllStats)
+            {
+                if (this[stat] > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -242,17 +316,13 @@
         /// </summary>
         public static CombatStats operator +(CombatStats p1, CombatStats p2)
         {
-            return new CombatStats
-            {
-                Health = p1.Health + p2.Health,
-                Strength = p1.Strength + p2.Strength,
-                Speed = p1.Speed + p2.Speed,
-                Toughness = p1.Toughness + p2.Toughness,
-                Constitution = p1.Constitution + p2.Constitution,
-                Intelligence = p1.Intelligence + p2.Intelligence,
-                Accuracy = (p1.Accuracy + p2.Accuracy),
-                StaminaRechargeRate = p1.StaminaRechargeRate + p2.StaminaRechargeRate
-            };
+            CombatStats sum = new CombatStats();
+            foreach (EventWeatherStatType stat in AllStats)
+            {
+                sum[stat] = p1[stat] + p2[stat];
+            }
+
+            return sum;
         }
 
         public override string ToString()
